During quest 0, a player who stands in a portal outside the Castle before the kill target is met gets no trip, yet must step out and come back before the portal works. Someone who scores the last kill while waiting inside should be taken to the Castle without leaving first.

When a dwell completes, inRadius and inTimer are both set to 0 before the quest 0 check is made. If QuestKills does not equal the KillCount of the first quest, nothing else happens, but the portal is already disarmed. The timer only advances while sqrDistance <= inRadius, so a player who was turned away is treated like one who has just travelled. The comment above that check says the reset belongs to a trip, and a refusal is not one.

Take a portal with radius 4, a player at squared distance 1 and a target of 10 kills, with 9 made when the dwell completes. Today inRadius becomes 0, 1 <= 0 is false, and the timer stays still even after the tenth kill. With the change inRadius goes back to 4, 1 <= 4 holds, the timer climbs from 0 again, and the next completed dwell finds 10 == 10 and calls ChangedScene with SceneKey.Castle. Only a squared distance of exactly 0 gets past the disarmed state today, which a real player can hardly count on.

I restore inRadius in the refused branch rather than moving the two resets into each branch that does travel. The resets then stay in one place ahead of every outcome, and only the refusal differs. Leaving inTimer at 0 is deliberate: the gate is looked at once per dwell, not every frame, and the wait after the last kill is at most about one more dwell. The comments on inRadius and on the gate have to say this too, since a refusal no longer amounts to doing nothing.

The equality test on the kill count stays as it is. If kills can run past the target between two checks, the gate would still refuse; whether the counter stops at the target has to be checked elsewhere. A test should hold the player inside with one kill missing past a full dwell, expect no scene change, then set the count to the target and expect the Castle after another dwell without moving. A second should confirm that a successful trip still disarms the portal.

@@ -46,7 +46,9 @@
         {
             // inRadius is 0 until the player has been outside the range, and it is reset to 0
             // after each trip. A player who spawns or arrives inside must leave and come back
-            // before the dwell timer runs.
+            // before the dwell timer runs. A player whom the quest 0 kill count turns away has
+            // made no trip, so inRadius is put back to radius and the timer can run again
+            // without a step outside.
             if (sqrDistance <= this.inRadius)
             {
                 this.inTimer += Time.deltaTime;
@@ -55,13 +57,20 @@
                     this.inRadius = 0.0f;
                     this.inTimer = 0.0f;
 
-                    // During quest 0 outside the Castle, the portal leads to the Castle only once
-                    // the kill count equals the quest's target; otherwise it does nothing.
+                    // During quest 0 outside the Castle the portal is gated: it leads to the Castle
+                    // only once the kill count equals the quest's target. Until then it stays armed,
+                    // so a player who makes the last kill while waiting inside is let through.
                     if (Singleton<PlayerInfo>.Instance.ingameData.QuestIndex == 0 && Singleton<GameEngine>.Instance.CurrSceneKey != SceneKey.Castle)
                     {
                         if (Singleton<PlayerInfo>.Instance.ingameData.QuestKills == GameData.Quests[0].KillCount)
                         {
                             Singleton<GameEngine>.Instance.ChangedScene(SceneKey.Castle);
+                        }
+                        else
+                        {
+                            // No trip was made, so there is nothing to step out of first. The kill
+                            // count is checked again after another 0.3 s inside.
+                            this.inRadius = this.radius;
                         }
                     }
                     else
